Stepping back through the grid's scroll regions always goes round in a circle: from the first column region of the first row region, the step lands on the last region again. Code that moves through the regions cannot ask to stop at the beginning, and cannot tell whether a step changed anything, so it has no sound point at which to pass navigation on to something else. Make stopping at the first visible region possible, and report whether the active region changed. The existing backward step must keep cycling exactly as it does now.

ActivatePreviousRegion takes no arguments and returns nothing. It reads the active column and row scroll regions from the grid, looks for an earlier column region, and when there is none it falls back to the previous row scroll region and starts from that one's last column region. The row lookup is called with a fixed true as its second argument, and the comment beneath it speaks of "the wrap", so that argument is what makes the sequence circular.

The circle suits a key that only ever cycles, but it hides the end of the sequence. A caller that wants to leave the regions once it has walked back to the start sees the same thing in every case: the method returns, and the active region may or may not be different. It could compare the grid's regions before and after, but even that does not help with wrapping, because a jump from the first region to the last also counts as a change.

I want the choice to be a parameter of the step, so I add an overload taking a bool named wrap and returning a bool. The parameterless form stays void and forwards true. The layout's own key action code calls it as a plain statement, so it compiles and cycles as before. An optional parameter on the one method would be shorter, but a separate overload leaves the existing signature alone and makes the default visible in one line. I see no reason for a property on the layout: whether to stop belongs to one navigation request, and a stored setting would raise the question of whether it has to be serialized.

Inside the new overload, wrap takes the place of the literal true in the row lookup. I expect the row collection to answer false the way the comment on the column lookup describes, with null when the active region is the first visible one; that is probably so, but should be checked against the collection. To avoid depending on null alone, I also treat getting the active row region back as having nowhere to go. In both cases, with wrap false, the method returns before anything is assigned. That early exit is essential: without it the code would go on to pick the last column region, and a caller asking to stop would be thrown sideways within the same row region.

Take two visible column regions, C1 and C2, and two visible row regions, R1 and R2, with C1 and R1 active. Today the row lookup wraps to R2 and the column moves to C2. Passing true gives the same result and returns true. Passing false finds no earlier row region, leaves C1 and R1 active, and returns false. Starting from C1 and R2 with false, the step still goes to R1 and C2 and returns true, because there is an earlier row region to move into.

For the result I compare the grid's active regions at the end with the ones read at the start, instead of setting a flag beside each assignment. The assignments go through the grid's properties, and if one of them declines or redirects the change, a flag would claim a move that did not happen. The comparison tells the caller where the grid really ended up. With a single visible region of each kind, cycling comes back to the same place, so the answer is false there even when wrap is true.

The two early exits, for a layout without a grid and for a missing active region, now return false, which fits since nothing can move. The comment above the row lookup speaks only of wrapping around, which no longer holds for every call, so I reword it, and the summary at the top of the file mentions the choice to stop.

Tests should pin down the C1/R1 case with both values of wrap, the step from C1 and R2 with wrap false, the single-region case returning false, and a layout with no grid returning false. One more should call the parameterless form from the first region and check that it still lands on the last one. There is probably a matching forward step elsewhere in the class; giving it the same choice is a separate matter.

@@ -2,7 +2,8 @@
  * Provides two read-only internal flags, keyboard-style backward cycling through the grid's scroll
  * regions, and the ISerializable writer for the layout. ActivatePreviousRegion reads the grid's
  * active column and row scroll regions and steps back through this layout's region collections.
- * When it runs out of column regions, it also steps back one row region. GetObjectData writes
+ * When it runs out of column regions, it also steps back one row region. A caller can ask it to
+ * stop at the first visible region instead of cycling round to the last. GetObjectData writes
  * layout state into a SerializationInfo under fixed string keys. It consults a ShouldSerialize
  * method before each property and uses PropertyCategories flags from the StreamingContext to
  * choose which collections, appearance holders and the scroll bar look are included.
@@ -49,10 +50,22 @@
 		/// </summary>
 		internal void ActivatePreviousRegion()
 		{
+			this.ActivatePreviousRegion(true);
+		}
+
+		/// <summary>
+		/// Activates the previous visible column scroll region, moving to the previous
+		/// visible row scroll region when the first column scroll region is active.
+		/// </summary>
+		/// <param name="wrap">True to continue with the last visible region after the first one,
+		/// false to stay on the first visible region.</param>
+		/// <returns>True if the grid's active column or row scroll region changed.</returns>
+		internal bool ActivatePreviousRegion(bool wrap)
+		{
 			// A layout that is not attached to a grid has no active regions to move between, so
 			// the call does nothing.
 			if (this.grid == null)
-				return;
+				return false;
 
 			// Both the starting column region and the starting row region come from the grid, not
 			// from this layout, so they reflect the grid's current focus.
@@ -62,7 +75,7 @@
 			// If either region is missing, there is no position to step back from, and the method
 			// leaves the grid unchanged.
 			if (activeColRegion == null || activeRowRegion == null)
-				return;
+				return false;
 
 			// The lookup starts from the active column region. A null result means the active
 			// region is the first visible one, and that case triggers the wrap handled below.
@@ -70,9 +83,15 @@
 
 			if (previousColRegion == null)
 			{
-				// Wrap around to the previous row scroll region and start from its last column region.
+				// Move back to the previous row scroll region and start from its last column region.
+				// Only when wrapping does the first row region lead on to the last one.
 				//
-				RowScrollRegion previousRowRegion = this.rowScrollRegions.GetPreviousVisibleRegion(activeRowRegion, true);
+				RowScrollRegion previousRowRegion = this.rowScrollRegions.GetPreviousVisibleRegion(activeRowRegion, wrap);
+
+				// Without wrapping, having no earlier row region means the very first region is
+				// active. Stop here, before the column lookup below jumps to the last column region.
+				if (!wrap && (previousRowRegion == null || previousRowRegion == activeRowRegion))
+					return false;
 
 				// The wrap can return the active row region itself, for example when only one row
 				// region is visible. The inequality check skips assigning the same region back to
@@ -89,6 +108,11 @@
 			// exists or when the lookup returns the region that is already active.
 			if (previousColRegion != null && previousColRegion != activeColRegion)
 				this.grid.ActiveColScrollRegion = previousColRegion;
+
+			// The result is read back from the grid, so it reflects the regions that are really
+			// active now and not just the assignments attempted above.
+			return this.grid.ActiveColScrollRegion != activeColRegion
+				|| this.grid.ActiveRowScrollRegion != activeRowRegion;
 		}
 
 		#endregion // ActivatePreviousRegion
